A tree list header with a client select check box can only be clicked from a test. Each click flips the box, whatever its state was, so a test that wants every row selected has to know the starting state. If the box is already checked, the same click clears it. The header gives no way to ask which state it is in.

Let a test read whether the box is checked, and ask for it to be checked or unchecked with no click when it already is. Headers without the box should fail as they do today, and the plain click must keep working as it does now.

The only operation the header offers on its client select check box is ClientSelectCheckBoxClick. It tests the clientSelectCheckBox field for null, throws an InvalidOperationException if there is nothing to click, and otherwise clicks and refreshes the cell. Nothing in that sequence looks at whether the box is checked, so the method is a toggle and its outcome depends entirely on what the page looked like before the call.

That is awkward for a test, which normally cares about the end state. Suppose a test wants all rows selected and the box starts out unchecked: one ClientSelectCheckBoxClick leaves it checked, as hoped. Suppose an earlier step has already checked it: the same call leaves it unchecked, and the test continues with the opposite selection without any exception. The caller cannot guard against this through the header, because the click method returns nothing and reports no state.

I want two things: a property that says whether the box is checked, and a method that takes the wanted state. The property is useful by itself for verification, and the method can be built on it. With the method, asking for true on an unchecked box performs one click and asking for true on a checked box performs none. Asking for false mirrors that. Repeating a request is therefore harmless, provided the page leaves the box in the state the click gave it.

The property has to refresh the cell before reading. The box can change without this wrapper being involved, since selecting rows one at a time probably updates it in the page, and a header object held by a test across several steps would otherwise risk answering from an old element. SortOrder already refreshes the cell before it reads its sort elements, so this follows a habit the class has. The cost is one refresh per read, which I accept for a value that a test will assert on.

I considered giving ClientSelectCheckBoxClick a parameter, or making it skip the click in some cases. Both blur a method whose name promises a click, and existing tests may depend on the toggle. I also considered assigning the checked state directly on the check box wrapper. That could bypass the click handling that makes the tree list select its rows, so the box might look right while the selection stays wrong. Going through the existing click keeps the page's own behaviour in play.

Because the property and the click both need the check box and both must fail when it is missing, the null test moves into one private helper that returns the box or throws. The exception type and the text "TreeList client select check box is not available!" stay exactly as they are. ClientSelectCheckBoxClick then becomes a click on whatever the helper returns, still followed by the same refresh. It does not gain a refresh before the click, so its sequence for present callers is the same.

The order inside the new method matters a little. Reading the property refreshes the cell first, so when a click turns out to be needed, ClientSelectCheckBoxClick should work with the check box found by that refresh and not with one from an earlier step. A header without the box throws from the property read, before any click is attempted, whichever state was asked for. That seems right to me: asking for unchecked on a header with no box is still a mistake in the test, and quietly succeeding would hide a wrong column.

There is one case I want to spell out in the comments. If the box is unchecked while some rows have been selected individually, asking for unchecked does nothing and those rows remain selected. The method deals with the state of the box and does not promise to clear a partial selection. Clicking twice to force a clear would raise extra selection events and would surprise anyone reading the test, so I prefer the narrow meaning with a plain statement of it.

I do not check the state again after the click. If the column is set up so that a selection posts back, the new state may arrive later than the call returns, and an immediate check could fail on a page that is working properly. A caller who wants that certainty can read the property once the page has settled. The rest of the program uses this header for column index, width, sort order, sorting, reordering and resizing, and none of those members needs to change.

A test should start with an unchecked box, ask for checked, and see the property give true; ask for checked again and see that it is still true, which a second plain click would break. The same pair for unchecked covers the other direction. Another should select a row individually with the box unchecked, ask for unchecked, and find the row still selected. Finally, a header without the box should raise the same InvalidOperationException from the property, the new method and the plain click.

@@ -5,6 +5,8 @@
  * insert button, but only when the cell has child nodes. `SortOrder` reads the class of the sort
  * element. `Sort` clicks it or, if there is none, the cell's first child. `Reorder` drags this
  * header onto another header found by unique name, and `Resize` calls resize on the client column.
+ * The client select checkbox can be read, toggled with a click, or brought to a wanted state, in
+ * which case it is clicked only when its current state differs.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,22 @@
         public string UniqueName
         {
             get { return CallMethod<string>("get_uniqueName()"); }
+        }
+
+        /// <summary>
+        /// Gets whether the client select check box in this header is checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header has no client select check box.</exception>
+        public bool ClientSelectCheckBoxChecked
+        {
+            get
+            {
+                // The cell is refreshed first, because the page can change the check box without
+                // going through this header.
+                this.Refresh();
+
+                return this.GetClientSelectCheckBox().Checked;
+            }
         }
 
         public TreeListColumnSortOrderType SortOrder
@@ -223,15 +241,27 @@
 
         public void ClientSelectCheckBoxClick()
         {
-            if (this.clientSelectCheckBox == null)
-            {
-                throw new InvalidOperationException("TreeList client select check box is not available!");
-            }
-
-            this.clientSelectCheckBox.Click();
+            this.GetClientSelectCheckBox().Click();
 
             // Refreshes the header after the click so it reflects the new state.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Bring the client select check box to the state passed as a parameter.
+        /// </summary>
+        /// <param name="isChecked">True to have the check box checked, false to have it unchecked.</param>
+        /// <exception cref="InvalidOperationException">The header has no client select check box.</exception>
+        public void SetClientSelectCheckBox(bool isChecked)
+        {
+            // Nothing is clicked when the check box is already in the wanted state. Rows that were
+            // selected one by one while it is unchecked therefore stay selected.
+            if (this.ClientSelectCheckBoxChecked == isChecked)
+            {
+                return;
+            }
+
+            this.ClientSelectCheckBoxClick();
         }
 
         /// <summary>
@@ -288,6 +318,17 @@
 
         #region Helper Methods
 
+        private HtmlInputCheckBox GetClientSelectCheckBox()
+        {
+            // Only some headers have the check box, so a missing one is reported to the caller.
+            if (this.clientSelectCheckBox == null)
+            {
+                throw new InvalidOperationException("TreeList client select check box is not available!");
+            }
+
+            return this.clientSelectCheckBox;
+        }
+
         private void InitializeHeaderCellLocator()
         {
             cellLocator = new HtmlFindExpression("tagname=th");
